The confirmation before cancelling a pickup appointment only asks whether to cancel "this record" and never says which one. The cancelled record is the ticked one, while the lower list shows the products of whichever row was last clicked, so the two can differ. The confirmation should repeat the ticked record's visible details, and the lower list should show that record's products by then. If they cannot be loaded, the question should say so and still allow cancelling. Products of another record should never linger after a new query or a failed product lookup.

The cancel handler and the row click handler work from two different ideas of the current record. A click on a row copies that row's seq_no and account_no into seqNo and account_no and fetches its products into dgvgProductInfo. The cancel handler ignores those two members and takes the row from ml[0], the first ticked index. That is the right source for the cancellation, and the comment beside it says as much, but nothing tells the user when the ticked row and the clicked row are different.

The only safeguard left at that point is the question itself, and its text is the fixed string 确实要撤销该条记录吗?. It carries no account, no date and no weight. Someone who ticks one row and then clicks another to compare products sees the second row's products while being asked about the first. Answering yes sends ReqT8100011 for a record whose contents are not the ones on screen.

Take a ticked row with seq_no "1001" and account_no "A1", after which the user clicks the row with seq_no "1002". Under the present lines seqNo is "1002", the lower grid holds the products of "1002", the question is the bare sentence, and req11.seq_no goes out as "1001". The request is correct for the tick, but the screen argues for something else.

With the change, the same steps find that seqNo "1002" does not match the ticked "1001". The products of "1001" are fetched into the lower grid first, and then the question appears with one line per visible, filled column of that row, so "A1" stands under its own header. The request still carries "1001". What changes is that the user now reads about the same record that is sent.

I consider making the cancellation follow the clicked row instead, since seqNo and account_no are already there. That would change which record is cancelled for people who rely on the tick, and a click made only to look at products would become the choice of what to cancel. Keeping the tick as the source and bringing the display into line with it is the safer direction.

For the text of the question I prefer to read the grid's own columns rather than write out a list of field names in the handler. The columns carry header texts already, and walking them means a later change to the column lists carries over by itself. Columns that are hidden, such as state, are passed over, and so are columns with a blank header or of the checkbox type, because a tick mark says nothing useful in a sentence. Blank values are passed over too, while a cost of "0" is kept because it is real information.

The product lookup currently lives inside the click handler, so the cancel handler cannot use it. I move it into LoadProducts, which takes a row and reports whether the products arrived. The click handler still sends a fresh request on every row click, as it does today. The cancel handler asks IsProductShown first, so the usual case of ticking and viewing the same record costs no extra round trip.

Deciding whether the right products are on screen needs more than comparing seqNo. The present handler sets seqNo before the request goes out, so after a failed lookup seqNo names the new row while the grid may still hold the old products. I therefore keep a small flag, productShown, which becomes true only once AddData has run. It goes back to false whenever the lower grid is emptied, and also when Init rebuilds that grid's columns.

The failed lookup also deserves better behaviour on an ordinary click. Today dgvgProductInfo is touched only when CheckRspCode passes, so a failure leaves the previous record's products standing beside a newly clicked row. LoadProducts empties the grid before it asks, so a failure leaves an empty list rather than a misleading one. That is a change a user can notice, and it belongs to the same promise.

A successful query has the same problem. It refills dgvgProductSerialNo and leaves the lower grid alone, so products can outlast the row they came from. Emptying them straight after the refill fixes that. It also means that a cancel following a new query, with no row clicked in between, always fetches its products anew instead of trusting an earlier answer.

If the product lookup fails during a cancel, I do not want to block the cancellation. Today it can be done without ever viewing the products, and tying it to a second service would take something away. The question then ends with a sentence saying that the product details could not be obtained, and the user decides. CheckRspCode probably shows its own message for the failure first, which is worth checking so that the two read sensibly together.

The order of the checks stays as it is: a ticked row, then CheckInput, then the question. The lookup sits between the password check and the question, so an invalid password triggers no request. The existing comment says nothing is sent before all three checks pass, which stops being true, so it has to mention the product lookup. The cancel request itself still waits for the yes.

The successful branch clears dgvgProductInfo twice in a row today. One call to ClearProducts does the same job and resets the flag as well. The query that follows clears again if it succeeds, but the explicit call still matters when that query fails, because the cancelled record's products should not stay on screen. The form is opened with ShowForm(""), and that call keeps its signature and causes no product lookup.

A test should pin down three things. Ticking "1001" and clicking "1002" must lead to a question carrying the details of "1001", with the lower grid reloaded for it. Ticking and viewing the same record must send no second product request. A failing product response must leave the lower grid empty and still reach the question with its closing warning. I also want to look at ShowYesNoMsg with a message of a dozen or so lines; it probably wraps a message box that grows with its text, but that still has to be checked.

@@ -4,8 +4,9 @@
  * lists in the designer half, fills the account list and sets the hidden date range. The query
  * button sends ReqT8100062 and turns each returned record into a row of the upper grid. Clicking a
  * row fetches that record's products into the lower grid. The cancel button takes the ticked row,
- * checks the pickup password and the user's confirmation, sends ReqT8100011 with the encrypted
- * password, and re-runs the query on success.
+ * checks the pickup password, makes sure the lower grid shows that row's products, asks for
+ * confirmation with the row's details, sends ReqT8100011 with the encrypted password, and re-runs
+ * the query on success.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,7 @@
             dgvgProductSerialNo.Columns["assistant_id"].Visible = false;
             dgvgProductSerialNo.Columns["state"].Visible = false;
 
+            productShown = false;
             dgvgProductInfo.Columns.Clear();
             dgvgProductInfo.Rows.Clear();
             dgvgProductInfo.AddColumn(this.almColumnName1, this.almColumnText1);
@@ -171,6 +173,8 @@
                     almRspMhm.Add(almTemp);
                 }
                 dgvgProductSerialNo.AddData(this.almColumnName, almRspMhm);
+                // The products on show belong to a row of the previous list, so they go with it.
+                ClearProducts();
             }
         }
 
@@ -245,39 +249,102 @@
         private void dgvgProductSerialNo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // RowIndex is -1 for a header click, which is ignored. Each row click sends a fresh
-            // request and overwrites seqNo and account_no with the clicked row's values.
+            // request, even when the products of that row are already on show.
             if (e.RowIndex != -1)
             {
-                DataGridViewRow dr = dgvgProductSerialNo.Rows[e.RowIndex];
-                seqNo = Convert.ToString(dr.Cells["seq_no"].Value);
-                account_no = Convert.ToString(dr.Cells["account_no"].Value);
-                ReqT8100095 req95 = new ReqT8100095();
-                RspT8100095 rsp95 = new RspT8100095();
-                ArrayListMsg almRspMhm = new ArrayListMsg();
-                ArrayListMsg almTemp = new ArrayListMsg();
-                req95.seq_no = seqNo;
-                req95.account_no = account_no;
-                veldadex.trans.msg.MsgUtil.TransForNormal(req95, rsp95);
-                if (veldadex.trans.msg.MsgUtil.CheckRspCode(rsp95))
-                {
-                    // Each element of product_list is read as an RspT8100095 and mapped in the
-                    // order of sColumnName1.
-                    object[] ParList95 = rsp95.product_list.ToObjects(rsp95.GetType());
-                    foreach (RspT8100095 mm1 in ParList95)
-                    {
-                        almTemp = new ArrayListMsg();
-                        almTemp.Add(mm1.product_id);
-                        almTemp.Add(mm1.product_name);
-                        almTemp.Add(Convert.ToString(mm1.trade_num));
-                        almTemp.Add(Convert.ToString(mm1.trade_weight));
-                        almTemp.Add(mm1.order_breach_cost + "");
-                        almTemp.Add(mm1.remote_cost + "");
-                        almTemp.Add(mm1.safekeep_cost + "");
-                        almRspMhm.Add(almTemp);
-                    }
-                    dgvgProductInfo.AddData(this.almColumnName1, almRspMhm);
-                }
-            }
+                LoadProducts(dgvgProductSerialNo.Rows[e.RowIndex]);
+            }
+        }
+
+        // True only while the lower grid holds the products of the record named by seqNo and
+        // account_no.
+        private bool productShown = false;
+
+        /// <summary>
+        /// 清空产品明细
+        /// </summary>
+        private void ClearProducts()
+        {
+            dgvgProductInfo.Rows.Clear();
+            productShown = false;
+        }
+
+        /// <summary>
+        /// 查询流水的产品明细
+        /// </summary>
+        /// <param name="dr">上方列表中的流水行</param>
+        /// <returns>true: 明细已显示</returns>
+        private bool LoadProducts(DataGridViewRow dr)
+        {
+            // The grid is emptied before the request, so a failed call does not leave the
+            // products of another record on show.
+            ClearProducts();
+            seqNo = Convert.ToString(dr.Cells["seq_no"].Value);
+            account_no = Convert.ToString(dr.Cells["account_no"].Value);
+            ReqT8100095 req95 = new ReqT8100095();
+            RspT8100095 rsp95 = new RspT8100095();
+            ArrayListMsg almRspMhm = new ArrayListMsg();
+            ArrayListMsg almTemp = new ArrayListMsg();
+            req95.seq_no = seqNo;
+            req95.account_no = account_no;
+            veldadex.trans.msg.MsgUtil.TransForNormal(req95, rsp95);
+            if (veldadex.trans.msg.MsgUtil.CheckRspCode(rsp95))
+            {
+                // Each element of product_list is read as an RspT8100095 and mapped in the
+                // order of sColumnName1.
+                object[] ParList95 = rsp95.product_list.ToObjects(rsp95.GetType());
+                foreach (RspT8100095 mm1 in ParList95)
+                {
+                    almTemp = new ArrayListMsg();
+                    almTemp.Add(mm1.product_id);
+                    almTemp.Add(mm1.product_name);
+                    almTemp.Add(Convert.ToString(mm1.trade_num));
+                    almTemp.Add(Convert.ToString(mm1.trade_weight));
+                    almTemp.Add(mm1.order_breach_cost + "");
+                    almTemp.Add(mm1.remote_cost + "");
+                    almTemp.Add(mm1.safekeep_cost + "");
+                    almRspMhm.Add(almTemp);
+                }
+                dgvgProductInfo.AddData(this.almColumnName1, almRspMhm);
+                productShown = true;
+            }
+            return productShown;
+        }
+
+        /// <summary>
+        /// 下方列表是否为该流水的产品明细
+        /// </summary>
+        private bool IsProductShown(DataGridViewRow dr)
+        {
+            return productShown
+                && seqNo == Convert.ToString(dr.Cells["seq_no"].Value)
+                && account_no == Convert.ToString(dr.Cells["account_no"].Value);
+        }
+
+        /// <summary>
+        /// 生成撤销确认信息
+        /// </summary>
+        /// <param name="dr">要撤销的流水行</param>
+        /// <param name="hasProducts">产品明细是否已显示</param>
+        private string BuildCancelMsg(DataGridViewRow dr, bool hasProducts)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("确实要撤销该条记录吗?");
+            foreach (DataGridViewColumn col in dgvgProductSerialNo.Columns)
+            {
+                // Only what the user can read in the row is repeated; the tick column is not.
+                if (!col.Visible || col is DataGridViewCheckBoxColumn || col.HeaderText.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string value = Convert.ToString(dr.Cells[col.Index].Value).Trim();
+                if (value.Length > 0)
+                {
+                    sb.AppendLine(col.HeaderText.Trim() + "：" + value);
+                }
+            }
+            sb.Append(hasProducts ? "产品明细见下方列表。" : "产品明细未能取得，请核对后再撤销。");
+            return sb.ToString();
         }
         #endregion
         /// <summary>
@@ -289,7 +356,8 @@
         {
             // These are the indexes of the rows whose checkboxes are ticked (CheckBoxes is on for
             // this grid). The checks run in order: a ticked row, then a valid password, then the
-            // user's confirmation. Only after all three pass is anything sent.
+            // user's confirmation. The cancellation is sent only after all three pass; before the
+            // confirmation, at most the product request for the ticked row goes out.
             ArrayListMsg ml = dgvgProductSerialNo.CheckedRowIndexs;
             if (ml.Count == 0)
             {
@@ -299,14 +367,17 @@
             {
                 if (CheckInput())
                 {
-                    if (DialogResult.Yes == veldadex.comm.CommUtil.ShowYesNoMsg("确实要撤销该条记录吗?"))
+                    // The record is the ticked row in ml (MultiSelect is off, so there is one),
+                    // not the row last clicked to show its products.
+                    DataGridViewRow dr = dgvgProductSerialNo.Rows[System.Convert.ToInt32(ml[0])];
+                    // The lower grid is brought into line with the ticked row before the question
+                    // is asked. A failed request only changes the text of the question.
+                    bool hasProducts = IsProductShown(dr) || LoadProducts(dr);
+                    if (DialogResult.Yes == veldadex.comm.CommUtil.ShowYesNoMsg(BuildCancelMsg(dr, hasProducts)))
                     {
                         ReqT8100011 req11 = new ReqT8100011();
                         RspT8100011 rsp11 = new RspT8100011();
                         req11.customer_type = Global.AccountType;
-                        // The record is the ticked row in ml (MultiSelect is off, so there is one),
-                        // not the row last clicked to show its products.
-                        DataGridViewRow dr = dgvgProductSerialNo.Rows[System.Convert.ToInt32(ml[0])];
                         req11.account_no = Convert.ToString(dr.Cells["account_no"].Value);
                         req11.seq_no = Convert.ToString(dr.Cells["seq_no"].Value);
                         req11.is_checkpwd = "0";
@@ -316,8 +387,7 @@
                         if (veldadex.trans.msg.MsgUtil.CheckRspCode(rsp11))
                         {
                             veldadex.comm.CommUtil.ShowInfoMsg("撤销成功！");
-                            dgvgProductInfo.Rows.Clear();
-                            dgvgProductInfo.Rows.Clear();
+                            ClearProducts();
                             // On success the product grid is emptied and the query is re-run, so
                             // the list is reloaded from the server. The password box is cleared
                             // whatever the outcome: after success, after failure, and after an
